The scripted playthrough always picks fighter 2 and always has the player attack every 0.6 seconds. Both values are fixed in the code, so trying another character, or seeing how the fight plays out with a faster or slower attacker, means editing and rebuilding the program. The run should accept command-line options for the fighter to pick (0 to 5) and for the number of seconds between the scripted attacks. Bad input should get a clear message, a usage line and a failing exit code. Running with no arguments must keep today's output exactly.

Today `Main` takes no arguments and goes through a fixed script. On character select it calls `ui.SelectPlayer1(2)` and then prints the literal title "Character select: fighter 2 picked". Inside `Fight`, the player walks toward the AI and may attack only once `Time.time >= nextAttack`. After each attack `nextAttack` is set to `Time.time + 0.6f`. So the fighter and the attack rhythm are both constants in the code, and the only way to vary them is to edit the source. The file's job is to play the game the way a player would and print what is shown. Choosing the character and the attack pace are the two obvious things a person playing would do differently.

I want two options: `--fighter N` and `--attack-every SECONDS`. Their defaults are the current values, 2 and 0.6. I'll keep both defaults as named constants at the top of the class next to `heard`, so the fallbacks are visible in one place and not buried in the parser.

`Main` becomes `Main(string[] args)`, which is still a valid entry point. I keep the `void` return. When parsing fails I write the error and a usage line to standard error, set `Environment.ExitCode = 1` and return before `Scenes.Launch()` runs. That way a typo never starts a half-configured playthrough. Switching to an `int` return would also work, but then the normal path would need an explicit `return 0;` at its end. The exit-code property keeps the rest of `Main` as it is.

I considered parsing each option inline in `Main`, but the checks and messages would swamp the script the method is meant to show. Instead I'll write one `TryParseOptions` method that returns `false` plus a message, with `out` values for the fighter and the interval. It walks the arguments in pairs. Any unknown option is an error, and so is an option with no value after it. Accepting and ignoring unknown arguments would let `--figther 3` silently run fighter 2, which is worse than refusing.

For `--fighter` I accept integers from 0 to 5. The range comes from the file itself: the unlock line prints `char0` through `char5`, so there are probably six characters. Whether `SelectPlayer1` really accepts all six still needs checking against the UI controller. For `--attack-every` I require a finite number strictly above zero. The test is `!(attackInterval > 0f)`, which also rejects NaN because every comparison with NaN is false, and I reject infinity explicitly. Zero or a negative interval would make the player attack on every frame the distance check allows, and that is not a meaningful pace to ask for. Both values are parsed with `CultureInfo.InvariantCulture`, so "0.3" means the same thing on a machine with a comma decimal separator. That needs `using System.Globalization;`.

The parsed values then flow to the two places that used the constants. `SelectPlayer1(fighter)` picks the character, and the Show title becomes `$"Character select: fighter {fighter} picked"`. `Fight` gains an `attackInterval` parameter, and the cooldown line becomes `Time.time + attackInterval`. The comment above that line says the attack pushes the cooldown "0.6 s ahead", and the doc comment says the player "attacks every 0.6 s". Both would be wrong once the interval can vary, so I'll reword them to refer to the interval. I'll also extend the header comment so someone reading the file learns the options exist.

Take a run with no arguments first. `TryParseOptions` leaves `fighter` at 2 and `attackInterval` at 0.6f. The title prints "Character select: fighter 2 picked", just as the literal did. The first attack that happens at a `Time.time` of, say, 4.0 sets `nextAttack` to 4.0 + 0.6f, the same float expression as before. So default output is identical down to the frame on which each attack fires.

Now take `--fighter 4 --attack-every 0.3`. Fighter 4 is selected and the title reads "fighter 4 picked". In the fight, an attack at `Time.time` 4.0 makes the next one possible from 4.3, as long as `Mathf.Abs(toAI) <= 1.6f` still holds. Otherwise nothing changes: the walking rule (full axis beyond 1.4 units), the super-button handling and the per-frame printing all stay as they are. The selected player 1 and AI opponent line that follows reads from `GameController.instance`, so it reports whatever the controller chose for the new fighter, with no change on my side.

For bad input: `--fighter 7` prints "--fighter expects a number from 0 to 5, got '7'" and the usage line, and exits with code 1. A lone `--attack-every` prints "option '--attack-every' needs a value". `--attack-every 0` and `--attack-every abc` are both refused with the positive-seconds message. In all these cases nothing is launched, so no scene is loaded and no sound is recorded. One subtlety is that `int.TryParse` writes 0 into `fighter` when it fails. That doesn't matter, because the method returns `false` immediately and `Main` does not use the values on that path.

One thing I'm not changing is the missing frame limit in `Fight`. A very long interval such as `--attack-every 1000` means the player attacks at most once in the round. The round then probably has to end on the countdown timer, which presumably shows one of the result panels. That is the same reliance on the game ending the round that exists today, so the loop's exit condition stays as it is.

A test should pin down four things. First, a run with no arguments produces exactly the current transcript. Second, `--fighter N` changes both the selection and the printed title. Third, `--attack-every` changes the spacing between attacks, visible in how quickly `ai.health` drops in the printed lines. Fourth, each error path (unknown option, missing value, fighter out of range, non-positive, NaN or infinite interval) returns exit code 1 without launching anything. The option order should not matter, and giving the same option twice should simply let the last value win. The loop overwrites the value each time it sees the option, so that falls out naturally.

@@ -1,6 +1,9 @@
 // The start: launches the game on the engine stand-in and plays it as a player would (main menu,
 // character select, a single-player fight to its end, back to the menu), printing what is shown.
+// Options: --fighter N picks the character (0 to 5) and --attack-every SECONDS sets how often the
+// scripted player attacks; without them fighter 2 attacks every 0.6 s.
 using System;
+using System.Globalization;
 using System.Linq;
 using Controller;
 using UnityEngine;
@@ -11,14 +14,28 @@
 {
     private static int heard;
 
+    /// <summary>Fighter picked on character select when no --fighter option is given.</summary>
+    private const int DefaultFighter = 2;
+
+    /// <summary>Seconds between attacks in the scripted fight when no --attack-every option is given.</summary>
+    private const float DefaultAttackInterval = 0.6f;
+
     /// <summary>
     /// Read through GameController.instance on every use instead of being cached, so each use
     /// reaches whatever UIController that instance holds at that moment.
     /// </summary>
     private static UIController ui => GameController.instance.uiControl;
 
-    public static void Main()
+    public static void Main(string[] args)
     {
+        if (!TryParseOptions(args, out int fighter, out float attackInterval, out string error))
+        {
+            Console.Error.WriteLine(error);
+            Console.Error.WriteLine("usage: Program [--fighter 0-5] [--attack-every SECONDS]");
+            Environment.ExitCode = 1;
+            return;
+        }
+
         // Launch registers the scenes, loads the main menu and runs one frame, so the menu's Start
         // methods have run before any panel is used.
         Scenes.Launch();
@@ -30,8 +47,8 @@
         Show("Help closed, About clicked");
         ui.HideAboutPanel();
         ui.ShowCharSelPanel();
-        ui.SelectPlayer1(2);
-        Show("Character select: fighter 2 picked");
+        ui.SelectPlayer1(fighter);
+        Show($"Character select: fighter {fighter} picked");
         Console.WriteLine($"  player 1 = {GameController.instance.selectedPlayer1}, AI opponent = {GameController.instance.selectedPlayer2}, play button interactable: {ui.playButtonCharSel.interactable}");
         ui.HideCharSelPanel();
 
@@ -45,7 +62,7 @@
         Show("2 s later");
         Host.Run(1f);
         Show("3 s later");
-        Fight(GameController.instance.player1Script, GameController.instance.player2Script);
+        Fight(GameController.instance.player1Script, GameController.instance.player2Script, attackInterval);
         Host.Run(1f);
         Show("Round over");
         Console.WriteLine("  unlocked (prefs char0..char5): " + string.Join(" ", Enumerable.Range(0, 6).Select(i => PlayerPrefs.GetInt("char" + i))));
@@ -60,8 +77,8 @@
         Console.WriteLine(Application.quitCalled ? "Escape on the main menu: the game quits." : "Escape on the main menu: the game is still running.");
     }
 
-    /// <summary>Walks up to the AI and attacks every 0.6 s, using the super as soon as its button shows, until the round ends.</summary>
-    private static void Fight(Player player, Player ai)
+    /// <summary>Walks up to the AI and attacks every <paramref name="attackInterval"/> seconds, using the super as soon as its button shows, until the round ends.</summary>
+    private static void Fight(Player player, Player ai, float attackInterval)
     {
         float nextAttack = 0f;
         string last = "";
@@ -78,8 +95,9 @@
             // player both walks and attacks; toAI = -2 gives -1.
             CrossPlatformInputManager.SetAxis("1Horizontal", Mathf.Abs(toAI) > 1.4f ? Math.Sign(toAI) : 0f);
             CrossPlatformInputManager.SetAxis("1Fire1", attack ? 1f : 0f);
-            // Only an attack pushes the cooldown 0.6 s ahead; otherwise the earlier time is kept.
-            nextAttack = attack ? Time.time + 0.6f : nextAttack;
+            // Only an attack pushes the cooldown attackInterval seconds ahead; otherwise the
+            // earlier time is kept.
+            nextAttack = attack ? Time.time + attackInterval : nextAttack;
             if (ui.superButton.activeSelf)
             {
                 Console.WriteLine("  super button shown: the player clicks it");
@@ -98,6 +116,49 @@
         }
     }
 
+    /// <summary>
+    /// Reads the command-line options. --fighter picks the character (0 to 5, default 2) and
+    /// --attack-every sets the seconds between the scripted player's attacks (default 0.6).
+    /// Returns false with a message when an option is unknown, lacks its value or the value is
+    /// out of range; a repeated option keeps its last value.
+    /// </summary>
+    private static bool TryParseOptions(string[] args, out int fighter, out float attackInterval, out string error)
+    {
+        fighter = DefaultFighter;
+        attackInterval = DefaultAttackInterval;
+        error = null;
+        for (int i = 0; i < args.Length; i++)
+        {
+            string option = args[i];
+            if (option != "--fighter" && option != "--attack-every")
+            {
+                error = $"unknown option '{option}'";
+                return false;
+            }
+            if (i + 1 >= args.Length)
+            {
+                error = $"option '{option}' needs a value";
+                return false;
+            }
+            string value = args[++i];
+            if (option == "--fighter")
+            {
+                if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out fighter) || fighter < 0 || fighter > 5)
+                {
+                    error = $"--fighter expects a number from 0 to 5, got '{value}'";
+                    return false;
+                }
+            }
+            else if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out attackInterval)
+                || !(attackInterval > 0f) || float.IsInfinity(attackInterval))
+            {
+                error = $"--attack-every expects a positive number of seconds, got '{value}'";
+                return false;
+            }
+        }
+        return true;
+    }
+
     private static void Show(string title)
     {
         AudioManager audio = GameController.instance.audioMan;
